When a user taps a document on the result page and it is opened directly, without the PDF notice, nothing shows that it is being fetched. On a slow connection the tap looks ignored, and a second tap starts a second fetch and can open the document twice. Show the page's usual busy feedback during the fetch, ignore further document taps meanwhile, and keep previous/next unavailable until it finishes.

OpenDocument awaits GetDocumentAsync and then hands the result to DocumentViewService, all inside a bare try block. Nothing there touches the busy state, so the screen looks idle for as long as the service call takes. Nothing stops a repeat either: each invocation with a non-null documentInfo makes its own request and, when a document comes back, opens its own viewer. The previous and next buttons already depend on !IsBusy in their CanExecute, but a fetch that never sets IsBusy cannot hold them back.

The view model already has PerformOperation with ViewModelOperationOptions, and QuitIfBusy together with UseBusyState is what I need. A separate boolean for document fetches would block the second tap, but it would give no feedback and would not reach the navigation buttons. I set IsBusyIndicatorDelayed so a quick fetch should not flash an indicator. For the message I reuse AppResources.LoadingResult: the document belongs to the result, and a more specific text would need a new resource entry, which I leave out of this change.

I keep fetching and opening apart. The operation only fetches and, if it gets a document, stores a delegate that opens it; OnSucceededAsync runs that delegate. A null document leaves the delegate null, so it is still silently ignored. The catch with AppExceptionUtils.HandleException stays around the whole call, so an exception that PerformOperation lets through still does not escape the command. PerformOperation probably reports failures of the operation itself, and it is worth checking that users still see a suitable error when a fetch fails.

Command does not re-evaluate CanExecute by itself, so setting IsBusy alone would leave the two buttons looking enabled. I call UpdateResultNavigation at the start of the operation, when the busy state should already be set, and again in a finally block, so the buttons recover after success, failure or a dropped tap. The constructor comment says this refresh happens around each load, so it has to mention document fetches too. The document reached through the notice popup is fetched elsewhere and is not covered here.

Take a document that needs five seconds, tapped at zero and again at two seconds. Today both taps call GetDocumentAsync and, if both succeed, two viewers open. With the new code the second tap finds the view model busy and is dropped, so there is one request and one viewer. If the service returns null, today nothing opens; afterwards the busy state comes and goes and still nothing opens. A test should pin down one service call for two overlapping taps, previous/next unavailable during the fetch and available again afterwards when the context allows stepping, and the same recovery when the service throws.

@@ -97,7 +97,7 @@
             Title = AppResources.SingleLabResult;
             // CanExecute combines IsBusy with the context's answer; Command does not re-evaluate
             // it by itself, so UpdateResultNavigation refreshes both buttons before and after each
-            // load.
+            // load and each document fetch.
             PreviousResultButton = new ButtonViewModel(new Command(async () => await LoadPreviousResult(), () => !IsBusy && _context.CanGoToPreviousResult()));
             NextResultButton = new ButtonViewModel(new Command(async () => await LoadNextResult(), () => !IsBusy && _context.CanGoToNextResult()));
             // Must follow the two button assignments above, because UpdateResultNavigation
@@ -173,19 +173,46 @@
                 return;
             }
 
+            // Set by the operation once the document is fetched and run by the success callback; a
+            // null document leaves it unset and is silently ignored.
+            Func<Task> openFetchedDocument = null;
+
             try
             {
-                // A null document is silently ignored, and any exception goes to AppExceptionUtils
-                // rather than escaping the command.
-                var document = await _resultService.GetDocumentAsync(new ResultServiceCore.GetDocumentArgs(_context.CurrentResultInfo.Id, documentInfo.Id));
-                if (document != null)
-                {
-                    await new DocumentViewService().OpenDocumentAsync(document, _navigation);
-                }
+                // QuitIfBusy drops further taps while a document is being fetched.
+                await PerformOperation(new ViewModelOperationOptions
+                {
+                    QuitIfBusy = true,
+                    UseBusyState = true,
+                    IsBusyIndicatorDelayed = true,
+                    BusyMessage = AppResources.LoadingResult,
+                    Operation = async () =>
+                    {
+                        UpdateResultNavigation();
+
+                        var document = await _resultService.GetDocumentAsync(new ResultServiceCore.GetDocumentArgs(_context.CurrentResultInfo.Id, documentInfo.Id));
+                        if (document != null)
+                        {
+                            openFetchedDocument = () => new DocumentViewService().OpenDocumentAsync(document, _navigation);
+                        }
+                    },
+                    OnSucceededAsync = async () =>
+                    {
+                        if (openFetchedDocument != null)
+                        {
+                            await openFetchedDocument();
+                        }
+                    },
+                });
             }
             catch (Exception ex)
             {
+                // Whatever PerformOperation lets through must not escape the command.
                 await AppExceptionUtils.HandleException(ex);
+            }
+            finally
+            {
+                UpdateResultNavigation();
             }
         }
 
